The CSV export of invalid objects always writes one line per error, so an object with several errors is repeated and an object with none is missing. That suits reading individual errors, but not a checklist of objects to repair, where each object should appear once. Callers should be able to ask for a report with exactly one line per object. That line should hold all its error messages in their existing order, separated by a semicolon and a space, plus a last column with the number of errors. Callers that do not ask for it must get today's report unchanged.

The table behind the report has three columns, Type, ObjectName and InvalidReason, and it is filled by walking the objects and, inside that, the errors of each object. The comment above the inner loop states the result: an object with 3 errors gives 3 rows, and an object with no errors gives none. The row count of the report is therefore the number of errors, not the number of objects, and nothing in the arguments of ExportAsync lets a caller choose otherwise.

That shape is right for someone working through individual messages. It is awkward for someone who wants to know which objects need attention, because they have to collapse the repeated names in a spreadsheet first. The objects without errors cannot be recovered that way at all, since they leave no trace in the rows. Both effects come from the nested loop being the only way a row is made, so the need has to be met where the table is built.

I add an optional boolean, oneRowPerObject, at the end of ExportAsync, with false as its default. The result view model awaits ExportAsync with a container, a file name and its result items, and that call still compiles and still gets the row-per-error report. A separate public export method would repeat the empty-result check and the task start-up for what is only a difference in how rows are laid out. An enum would leave room for further layouts, but there are only two here, and the parameter name already reads clearly at a call site when it is passed by name.

The flag travels through the StartNew lambda into ToDataTable, and the choice is made there, once per object. When it is set, the loop hands the object to a small helper and moves on to the next one. When it is not, control falls through to the existing comment and the existing inner loop, so that comment remains true of the code it sits above. The token and the task start-up are not involved in the choice.

Take two objects: a view V1 with the messages "A" and "B", and a procedure P1 with no errors. Under the present lines the table has two rows, both for V1, one for "A" and one for "B", and P1 does not appear. With the flag set, the table has two rows again, but they mean something different: V1 with the reason "A; B" and a count of 2, then P1 with an empty reason and a count of 0. With the flag left out, the result is the same two V1 rows as before.

I include the count because joining the messages loses something that the row-per-error report gives for free, namely how many errors an object has. Counting separators afterwards is unreliable, as a message may contain a semicolon itself. The ErrorCount column is added only when the flag is set and comes after InvalidReason, so the default report keeps its three columns and the positions of the first three are the same in both layouts. It is declared like the other columns, without a type, so the number is stored as text.

An object without errors gets a row on purpose. The promise of this layout is that each object passed in appears exactly once, and leaving some out silently would break the use as a checklist. The 0 in the count column tells such a row apart from one whose message happens to be blank. An empty list of objects still returns before any file is created, whichever layout is asked for, because that check comes first and does not look at the flag.

The messages go into the cell as they are. I do not trim them, drop duplicates or replace line breaks, since the row-per-error layout probably passes them on untouched too, and two identical messages are still two errors for the count. Quoting a cell that contains a delimiter or a line break is the exporter's job. I expect it to treat a joined cell like any other text, though that is worth checking once with a multi-line message. The separator is a named constant, because it is part of the format that readers of the report see.

A test should pin down both layouts with the same input: an object with two errors, one with a single error and one with none. The default call should give three data rows and three columns. The per-object call should give three data rows and four columns, with counts 2, 1 and 0, and the reasons of the first object joined in their original order. The single-error object should show its message with no trailing separator. Nothing in the window offers the choice yet, so a caller has to pass the flag before users see the new layout.

@@ -16,13 +16,22 @@
 	public static class ExportToCsv
 	{
 		/// <summary>
+		/// Separates the error messages of one object when they share a single cell.
+		/// </summary>
+		private const string MessageSeparator = "; ";
+
+		/// <summary>
 		/// Asynchronously exports output of Search Invalid Objects analysis into CSV Text file.
 		/// </summary>
 		/// <param name="container">Service container.</param>
 		/// <param name="fileName">File name.</param>
 		/// <param name="models">List of invalid objects.</param>
+		/// <param name="oneRowPerObject">
+		/// If true, every object gives exactly one row with all its error messages joined and
+		/// an additional column with the number of errors. If false, every error gives its own row.
+		/// </param>
 		/// <returns>Task to perform this operation.</returns>
-		public static async Task ExportAsync(IIocContainer container, string fileName, System.Collections.Generic.IEnumerable<InvalidObjectModel> models)
+		public static async Task ExportAsync(IIocContainer container, string fileName, System.Collections.Generic.IEnumerable<InvalidObjectModel> models, bool oneRowPerObject = false)
 		{
 			// An empty result returns without creating the file, so no report file is written.
 			if (models.Count() == 0)
@@ -34,7 +43,7 @@
 			var cancellationToken = new CancellationTokenSource();
 			// The export runs on a separate task; per the note above, run inline it does not count
 			// rows. The token is never cancelled here, so every row is exported.
-			await Task.Factory.StartNew(() => DoExport(container, cancellationToken.Token, fileName, ToDataTable(models)));
+			await Task.Factory.StartNew(() => DoExport(container, cancellationToken.Token, fileName, ToDataTable(models, oneRowPerObject)));
 		}
 		private static void DoExport(IIocContainer container, CancellationToken cancellationToken, string fileName, System.Data.DataTable dataSource)
 		{
@@ -54,14 +63,44 @@
 			exporter.Export(fs);
 		}
 
-		private static System.Data.DataTable ToDataTable(System.Collections.Generic.IEnumerable<InvalidObjectModel> source)
+		/// <summary>
+		/// Adds a single row for the object, with all its error messages in one cell.
+		/// </summary>
+		private static void AddObjectRow(System.Data.DataTable table, InvalidObjectModel item)
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			foreach (var error in item.Errors)
+			{
+				messages.Add(error.Message);
+			}
+
+			// An object with no errors still gets its row, with an empty reason and a count of 0.
+			DataRow dataRow = table.NewRow();
+			dataRow[0] = item.Type;
+			dataRow[1] = item.FullName;
+			dataRow[2] = string.Join(MessageSeparator, messages);
+			dataRow[3] = messages.Count;
+			table.Rows.Add(dataRow);
+		}
+
+		private static System.Data.DataTable ToDataTable(System.Collections.Generic.IEnumerable<InvalidObjectModel> source, bool oneRowPerObject)
 		{
 			var table = new System.Data.DataTable();
 			table.Columns.Add("Type");
 			table.Columns.Add("ObjectName");
 			table.Columns.Add("InvalidReason");
+			if (oneRowPerObject)
+			{
+				table.Columns.Add("ErrorCount");
+			}
 			foreach (var item in source)
 			{
+				if (oneRowPerObject)
+				{
+					AddObjectRow(table, item);
+					continue;
+				}
+
 				// Each error of an object becomes its own row, so an object with 3 errors gives 3
 				// rows, and an object with no errors gives none.
 				foreach (var error in item.Errors)
